When editing an existing user group, Apply does not reflect what the user did in the dialog. Emptying the description and applying closes the form as if it worked, but the old description stays. Applying without touching anything still marks the project as modified and records an edit command. Apply in edit mode should save exactly the fields the user changed, including a description that was cleared. If nothing was changed, it should close the form and leave the project and the group alone. Adding a group should work as it does now.

The trouble is all in the edit half of buttonApply_Click. Once validation passes and the label is not empty, the handler sets _project.IsModified to true before it knows whether there is anything to save. The edit branch then calls DoCommand, writes the label unconditionally, writes the description only when the box is non-empty, and calls UpdateUserGroup. None of this asks whether the user actually changed a field.

That gives two wrong outcomes. A description that the user deliberately empties fails the non-empty test, so ShortDescription keeps its old value while the form closes normally and the command is recorded. In the other direction, opening a group and pressing Apply straight away counts as an edit, with the modified flag set and a command recorded for nothing. Both come from the same gap: the form has no idea what it showed at the start, so it cannot tell an untouched field from a changed one.

The non-empty test probably exists for groups whose ShortDescription is null. The constructor puts ShortDescription into the text box, and a TextBox turns null into an empty string, so writing the box back blindly would turn null into empty on every edit. Simply deleting the test would therefore fix clearing but introduce a silent change to groups that never had a description. I want to keep that protection without blocking a real clear.

So I remember the texts as the form first shows them. Right after the constructor fills the description box, I copy both box texts into _shownLabel and _shownDescription. Reading them back from the boxes rather than from the group matters, because null has already become an empty string by then and the later comparison is between like and like. Two small helpers, isLabelChanged and isDescriptionChanged, compare the current text with the remembered one.

I considered comparing directly with _group.Label and _group.ShortDescription at Apply time. That brings the null mismatch back, and the stored values have been through DataHelper.SafeXMLString on earlier edits. The remembered text is also the better measure of what this user did: if the group were altered elsewhere while the form is open, an untouched field would not be written over. The Modified property of the text box is another candidate, but it stays true when someone types a letter and deletes it again, and that should count as no change.

In the handler, the edit branch now runs only if at least one field is changed, and each field is written only if it is changed itself. The modified flag moves into the two branches that really do something, still ahead of DoCommand in each, so the relative order of those two calls stays as it is. DoCommand also still runs before the label is assigned, so the command text names the group by its old label. Close remains after the branches, so an unchanged form simply closes.

Take a group with label Staff and description Night shift, where the user empties the description and applies. Today IsModified becomes true, a command is recorded, Label is rewritten from Staff, and ShortDescription stays Night shift. With the new lines the description differs from the remembered Night shift, so the flag is set, the command is recorded, Label is not written at all, and ShortDescription becomes an empty string. If the user applies that same group untouched, today still sets the flag and records the command, while the new lines skip DoCommand, both assignments and UpdateUserGroup.

An empty description is already a normal value for a group, because add mode hands textBoxDescription.Text to the UserGroup constructor without any emptiness test. The one thing I avoid is passing an empty string to SafeXMLString, since the old test kept this branch from ever doing so; I assign String.Empty directly in that case. The label needs no such handling, because the outer condition still refuses an empty one. A description of only spaces is different text and is saved through SafeXMLString as before.

The add branch keeps its calls and their order, and the condition choosing it is the same _isNew or null group test. WindowManager creates the form with project, group and isnew, and that constructor signature does not change. What a caller would notice is limited to edit mode: no command, flag or window refresh when nothing differs, and a cleared description that really is cleared. The header comment and the summary on the handler both describe the old behaviour, so they have to be corrected too.

Tests should pin four edit cases: nothing changed, only the label changed, only the description changed, and the description cleared. For each, check IsModified, whether a command is recorded, and both group properties. A fifth should start from a null ShortDescription, change only the label, and confirm that the description is still null afterwards. One add case with an empty description guards the other branch.

@@ -1,10 +1,10 @@
 /*
  * Dialog for adding a user group to a project or editing an existing one. The constructor picks
- * add or edit mode and fills the fields from the group. Apply validates the input, records the
- * command on the project, and marks the project modified. It then either builds a new group and
- * registers it with the admin model and window manager, or updates the existing group and
- * refreshes its window. Cancel and closing both drop the form's references to the project and
- * group.
+ * add or edit mode and fills the fields from the group. Apply validates the input. In add mode it
+ * marks the project modified, records the command, builds a new group and registers it with the
+ * admin model and window manager. In edit mode it acts only when a field was changed: it marks
+ * the project modified, records the command, writes the changed fields to the group and refreshes
+ * its window. Cancel and closing both drop the form's references to the project and group.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,9 @@
 		private ProjectManager _project;
 		private UserGroup _group;
 		private Boolean _isNew;
+		// Field texts as first shown, used to tell what the user changed.
+		private String _shownLabel = String.Empty;
+		private String _shownDescription = String.Empty;
 
 		/// <summary>
 		/// A null group forces add mode even when isnew is false. Apply repeats the same test, so
@@ -43,6 +46,9 @@
 				}
 
 				textBoxDescription.Text = _group.ShortDescription;
+
+				_shownLabel = textBoxLabel.Text;
+				_shownDescription = textBoxDescription.Text;
 			}
 		}
 
@@ -58,23 +64,31 @@
 
 		/// <summary>
 		/// The form stays open when validation fails or the label is empty, so the error icons stay
-		/// visible. In edit mode an empty description keeps the old one instead of clearing it.
+		/// visible. In edit mode only the fields the user changed are written, so a cleared
+		/// description is saved as empty. When nothing was changed the form just closes.
 		/// </summary>
 		private void buttonApply_Click(Object sender, EventArgs e) {
 			if (validateForm() && (textBoxLabel.Text != null) && (textBoxLabel.Text != String.Empty)) {
-				_project.IsModified = true;
-
 				if (_isNew || (_group == null)) {
+					_project.IsModified = true;
 					_project.DoCommand(Properties.Resources.AddGroup + " " + textBoxLabel.Text);
 					UserGroup group = new UserGroup(_project.AdminModel, textBoxLabel.Text, textBoxDescription.Text);
 					_project.AdminModel.AddGroup(group);
 					_project.WindowManager.AddUserGroup(group);
-				}else {
+				} else if (isLabelChanged() || isDescriptionChanged()) {
+					_project.IsModified = true;
 					_project.DoCommand(Properties.Resources.EditGroup + " " + _group.Label);
-					_group.Label = DataHelper.SafeXMLString(textBoxLabel.Text);
 
-					if((textBoxDescription.Text != null) && (textBoxDescription.Text != String.Empty)) {
-						_group.ShortDescription = DataHelper.SafeXMLString(textBoxDescription.Text);
+					if (isLabelChanged()) {
+						_group.Label = DataHelper.SafeXMLString(textBoxLabel.Text);
+					}
+
+					if (isDescriptionChanged()) {
+						if (textBoxDescription.Text == String.Empty) {
+							_group.ShortDescription = String.Empty;
+						} else {
+							_group.ShortDescription = DataHelper.SafeXMLString(textBoxDescription.Text);
+						}
 					}
 
 					_project.WindowManager.UpdateUserGroup(_group);
@@ -106,6 +120,18 @@
 			return result;
 		}
 
+		private bool isLabelChanged() {
+			return textBoxLabel.Text != _shownLabel;
+		}
+
+		/// <summary>
+		/// Compares with the text first shown rather than with the group, because a null
+		/// description is shown as an empty string and must not count as a change.
+		/// </summary>
+		private bool isDescriptionChanged() {
+			return textBoxDescription.Text != _shownDescription;
+		}
+
 		private void UserGroupForm_FormClosed(Object sender, FormClosedEventArgs e) {
 			_group = null;
 			_project = null;
